A download command that has been given a conversion setting or a rename setting keeps it for good. The only way back to a plain download is to create a new command and fill in the destination, target file and everything else again. That is awkward when one command is prepared for several dictations and only some need converting or renaming.

Callers should be able to withdraw either setting independently. The next request should then look as if that setting had never been made, with everything else still in place. Withdrawing a setting that was never made should do nothing, and existing calls must behave as they do today.

The command is a thin front for a request contract object. SetConversionSetting passes its format and password directly to requestJson.SetConversion, and SetRenameSetting passes its element array and separator directly to requestJson.SetRename. Neither method keeps anything of its own, and neither has a counterpart that goes the other way. From the moment one of them has run, the contract object carries that setting for as long as the command lives.

Take a caller that prepares one command and calls SetConversionSetting(2, "pw") for the first dictation. The present body runs requestJson.SetConversion(2, "pw") and finishes. For the second dictation the caller wants the file as it is, changes the target file and sends again. Nothing has touched the conversion, so the second request still carries format 2 and the password. The caller's remaining choice is a new command object, on which the destination, the target file and any rename setting have to be made again.

One could hope to neutralise a setting by passing special values. A null password is documented as meaning no password protection, but that only drops the protection and leaves the conversion requested. Some format number might mean no conversion, and an empty element array might mean no renaming, but that is the server's interpretation, and I do not want callers to depend on a guess. A request that never had SetConversion called on it is the one state I know means that no conversion was asked for, because it is what every caller who skips that method sends now.

That leads to the approach. I do not want this class to reach into the contract and null out whatever member SetConversion fills, since how the contract stores the setting is its own business. Instead the command remembers what it was given, and when a setting is withdrawn it creates a fresh RequestDownloadDictationJson and applies everything that is still wanted. The withdrawn setting is absent because it is never applied to the new object, whatever shape the contract has.

A more radical version would hold every value in this class and create the contract only when the request text is asked for. I decide against it because it shifts when things happen for callers who never withdraw anything. SetConversion and SetRename may well check their arguments, and today any exception surfaces at the setter call. Deferring them would move it to the moment of sending. It would also mean a new contract object for each serialisation. Rebuilding only on withdrawal leaves the present path alone: both setters still call the contract immediately, as their first statement.

The order inside the setters matters for the same reason. The contract is called first and the values are remembered afterwards, so if the contract refuses its arguments, the remembered state does not change. A later rebuild then replays only values that the contract has already accepted once, and I see no reason for it to fail on them the second time.

For the remembered values I use nullable integers. conversionFormat being null means there is no conversion setting, and renameSeparator being null means there is no rename setting. Plain integers would need a reserved number, and zero is a poor candidate because it may be a legitimate format or separator. With a nullable, SetRenameSetting(new int[] { 1, 3 }, 0) is recorded as a setting whose separator is 0, and HasValue is true for it. The password and the element array cannot play this role, since null is explicitly allowed for the password and I cannot rule it out for the array.

The element array needs a little care because it is mutable and belongs to the caller. If I kept only the reference, a caller that reuses its array for something else and later withdraws the conversion would find the rebuilt request carrying the altered elements. So the command keeps a clone, with null passed through as null so that the setter does not begin to throw where the contract might accept it. The original array still goes to requestJson.SetRename as it does now, so the direct path is not affected.

The rest of the request has to survive the replacement. Destination and file name are copied from the old contract object to the new one, which also carries over their defaults when the caller has not set them yet. The file name is taken from the request and not recomputed from targetFile, because targetFile holds the full local path and only the name belongs in the request. The sender is applied through SetSender, so I have to remember the model name and serial number, together with a flag for whether a sender was stamped at all. WCSCommunicatorMain calls command.SetSender with both values, so a command that is executed again probably gets a fresh stamp anyway. I still replay it, because someone may look at the request text between two downloads, and a sender that vanishes there would be a nasty surprise.

Under the new lines the earlier example goes like this. SetConversionSetting(2, "pw") calls the contract and records format 2 and the password. SetRenameSetting(new int[] { 1, 3 }, 0) does the same for the rename. Withdrawing the conversion sets conversionFormat and conversionPassword to null and rebuilds: the new contract gets the same destination and file name, the sender if there was one, skips SetConversion because HasValue is false, and gets SetRename with 1, 3 and separator 0. Withdrawing the rename as well produces a second fresh contract with neither setting. If no such setting is in force, the withdrawing method returns at its first check and requestJson remains the same object.

The reply side stays out of this. Withdrawing a setting is a change to the next request, not a statement about the previous answer, so a caller may withdraw the conversion and then still read the GUID of the download that has just finished. GetDownloadGUID keeps returning the guid of the parsed reply, or an empty string when there is none, and RebuildRequest does not touch responseJson. The one thing I would check in the contract class is whether its constructor assigns something per object, such as a request number. A rebuilt request would then have a new one, which should be harmless, since a separately created command would have one too.

Compatibility is straightforward. No signature changes, the two new public methods are additions on the concrete class, and IWCSCommand does not need them. ExecuteDownloadDictation takes a CommandDownloadDictation and works with it exactly as before. The documentation of the two setters should point to the way back, and the comment at the top of the file should mention it as well, since it lists how callers fill the request.

A test should compare request texts. A command with destination, target file and conversion whose conversion is then withdrawn should serialise to the same text as one that never had it, apart from any per-object value the contract may assign. The same holds for the rename. Two further cases are worth pinning down: withdrawing one setting while the other stays, including a separator of 0 and an element array modified after the call, and withdrawing on a command that never had the setting, which should leave its request text as it was. Setting a conversion again after withdrawing it should bring it back with the new values.

@@ -1,6 +1,8 @@
 /*
  * Wraps one DownloadDictation exchange. Callers fill the request through Destination, TargetFile
  * and the conversion and rename setters, and WCSCommunicatorMain stamps the sender onto it.
+ * ClearConversionSetting and ClearRenameSetting take a setting back out, so the same command can
+ * be prepared for another download without it.
  * HttpCommunicator then sends GetRequestJsonString and passes the reply text back through
  * SetResponseJsonString. GetResult and GetDownloadGUID read the parsed reply; until a reply is
  * parsed they return 1000 and an empty string.
@@ -21,6 +23,22 @@
         /// Full local path of the file to upload; only its file name goes into the request.
         /// </summary>
         private string targetFile = null;
+        /// <summary>
+        /// Sender last stamped by SetSender; senderStamped tells whether there was one.
+        /// </summary>
+        private bool senderStamped = false;
+        private string senderModelName = null;
+        private string senderSerialNo = null;
+        /// <summary>
+        /// Conversion setting now in the request; a null format means that there is none.
+        /// </summary>
+        private int? conversionFormat = null;
+        private string conversionPassword = null;
+        /// <summary>
+        /// Rename setting now in the request; a null separator means that there is none.
+        /// </summary>
+        private int? renameSeparator = null;
+        private int[] renameElement = null;
 
         /// <summary>
         /// 音声コマンド送信コマンドクラス
@@ -30,6 +48,9 @@
         internal void SetSender(string modelName, string serialNo)
         {
             requestJson.SetSender(modelName, serialNo);
+            senderModelName = modelName;
+            senderSerialNo = serialNo;
+            senderStamped = true;
         }
 
         public string GetRequestJsonString()
@@ -73,22 +94,59 @@
 
         /// <summary>
         /// ダウンロードする音声コマンドの変換設定の設定。
+        /// 取り消すときはClearConversionSettingを呼び出す。
         /// </summary>
         /// <param name="format">ファイルフォーマット</param>
         /// <param name="password">パスワード保護をかけるときパスワード。設定しないときはnull</param>
         public void SetConversionSetting(int format, string password)
         {
             requestJson.SetConversion(format, password);
+            conversionFormat = format;
+            conversionPassword = password;
+        }
+
+        /// <summary>
+        /// 変換設定を取り消し、設定する前の状態に戻す。未設定のときは何もしない。
+        /// </summary>
+        public void ClearConversionSetting()
+        {
+            if (!conversionFormat.HasValue)
+            {
+                return;
+            }
+
+            conversionFormat = null;
+            conversionPassword = null;
+            RebuildRequest();
         }
 
         /// <summary>
         /// ダウンロードする音声コマンドの名前変更設定を行う。
+        /// 取り消すときはClearRenameSettingを呼び出す。
         /// </summary>
         /// <param name="element">名前に使用する要素の組み合わせ</param>
         /// <param name="separator">区切り記号</param>
         public void SetRenameSetting(int[] element, int separator)
         {
             requestJson.SetRename(element, separator);
+            // A copy, so that a later change to the caller's array does not reach a rebuilt request.
+            renameElement = element == null ? null : (int[])element.Clone();
+            renameSeparator = separator;
+        }
+
+        /// <summary>
+        /// 名前変更設定を取り消し、設定する前の状態に戻す。未設定のときは何もしない。
+        /// </summary>
+        public void ClearRenameSetting()
+        {
+            if (!renameSeparator.HasValue)
+            {
+                return;
+            }
+
+            renameSeparator = null;
+            renameElement = null;
+            RebuildRequest();
         }
 
         /// <summary>
@@ -120,5 +178,33 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Replaces the request with a fresh one that carries only what is still set. A cleared
+        /// setting is left out by never being applied to the new request.
+        /// </summary>
+        private void RebuildRequest()
+        {
+            RequestDownloadDictationJson rebuilt = new RequestDownloadDictationJson();
+            rebuilt.downloadDictationParams.destination = requestJson.downloadDictationParams.destination;
+            rebuilt.downloadDictationParams.filename = requestJson.downloadDictationParams.filename;
+
+            if (senderStamped)
+            {
+                rebuilt.SetSender(senderModelName, senderSerialNo);
+            }
+
+            if (conversionFormat.HasValue)
+            {
+                rebuilt.SetConversion(conversionFormat.Value, conversionPassword);
+            }
+
+            if (renameSeparator.HasValue)
+            {
+                rebuilt.SetRename(renameElement, renameSeparator.Value);
+            }
+
+            requestJson = rebuilt;
+        }
     }
 }
